Selecting a march on the map by id only works if its army is already there. If the march data arrives a moment later, the request is forgotten: the current selection is cleared, the army then appears, and neither the camera nor the operate UI goes to it. Opening the map on a particular march therefore depends on arrival order.

The request should hold for ten seconds and take effect when that march arrives. Any newer selection, clearing the selection, removal of that march or disposal must cancel it, so the view never jumps unexpectedly. Selecting an army already present should behave as today.

The weakness is in SelectArmy. It stores the id in selectId, and for a positive id it looks the march up in armyDic. When the lookup fails it sets selectId back to 0 and passes the null army on to SetSelectArmy. After that nothing in the object remembers that somebody asked for this march, so the request is lost without a sign to the caller, since the method returns void.

SetArmy is the other half of the problem. It is where a march enters armyDic, through MapArmy.Create and Add, and it finishes with army.SetData. It never touches the selection. So the moment at which a failed request could be honoured passes by, and the army that the player wanted is simply one more object on the map.

Take an example. armyDic holds only march 5001 and SelectArmy(7001) is called. Today selectId becomes 7001, the lookup fails, selectId returns to 0 and operateArmy becomes null. A second later SetArmy delivers march 7001: it is created, added and given its data, and operateArmy is still null. By the class comment, operateArmy is what CheckArmy reports so the camera follows it, so the camera has nothing to follow.

With the new lines the same call leaves selectId at 0 and operateArmy at null, but also records 7001 as the awaited id with an end time ten seconds ahead. If the clock reads 30 at the request, the end time is 40. When SetArmy delivers 7001 at 31.5, the id matches and the wait is still valid, so selectId becomes 7001 and SetSelectArmy receives the new army. If it comes at 45, the wait is dropped and nothing is selected.

The map scene calls SelectArmy with a battle's id and fills the manager through SetArmy as march data comes in. Those two probably happen in an order that depends on loading, which is why I prefer to solve this in the manager. Asking the scene to retry would make it track arrivals that the manager already sees, and every other caller would need the same loop.

I considered leaving the unknown id in selectId and letting that stand for the wait. It would save a field, but selectId would then mean two things: the march that was selected by id, and one that is not there. The present code deliberately resets it to 0 for an unknown march, and I want to keep that meaning. A separate waitSelectId says exactly what it is and can be ended without disturbing selectId.

The order inside SetArmy matters. SetSelectArmy only updates the operate UI when the army's marchData is not null, and a freshly created army most likely has none until SetData has run. So the check for an awaited march comes after SetData. Placed in the creation branch, next to armyDic.Add, it would probably set operateArmy and yet skip the UI call, which would be a half-finished selection.

A wait without an end would be worse than the present behaviour in one respect: a march that turns up minutes later would pull the camera away from whatever the player is looking at. Hence the time limit. Ten seconds is my judgement, long enough for slow data and short enough that the request is still fresh in mind. I use Time.realtimeSinceStartup because it does not depend on the time scale, so a paused or slowed game does not stretch the wait.

No update loop is needed for the expiry. The wait has an effect only when a march is delivered, so it is enough to compare the clock there. Any delivery after the end time drops it, whichever march it carries, and an expired wait that lies in the field in the meantime does nothing.

The player's newer choice must always win. SetSelectArmy is the common point for direct selections, and the scene calls it both with an army and with null, so ending the wait there covers both cases. That has one consequence in SelectArmy: the unknown branch calls SetSelectArmy(null) to clear the old selection, and this ends any wait. The new wait therefore has to start after that call, never before it, or it would cancel itself at once.

SelectArmy with an id of 0 or less is a subtler case, because it skips the lookup and leaves operateArmy as it was. I keep that, but end an earlier wait at the top of the method, so the latest request counts whatever its id. For example, SelectArmy(7001) followed by SelectArmy(0) selects nothing when 7001 arrives, and operateArmy stays null from the first call.

RemoveArmy already resets selectId even for a march that was not in the dictionary, and the wait deserves the same treatment. If the awaited march is reported as removed, there is no reason to jump to it should the id appear again. Dispose ends the wait too, next to where it clears operateArmy, so no request outlives the map it was made for.

For a march that is already present, SelectArmy still sets selectId and hands the found army to SetSelectArmy within the same call, with the same UI update. What does change is that SetArmy can now trigger UIHelper.SetMapOperate, while march data is being applied. I expect that to be harmless, since it is the same call a direct selection makes, but it is worth checking that the operate UI does not itself alter the marches during that pass.

A test should pin the order-independent result: selecting 7001 and then delivering it ends in the same selection as delivering first and selecting afterwards. It should also cover delivery of a different march in between, which must leave the wait alone, and each way of ending it: SetSelectArmy(null), SetSelectArmy with another army, SelectArmy with another id or 0, RemoveArmy(7001), and a delivery after the end time. A second unknown id should replace the first, so that only the later march gets selected.

@@ -2,7 +2,9 @@
  * Keeps a dictionary from march id to MapArmy plus a stack pool of army GameObjects parented under
  * container. SetArmy creates or refreshes an entry, RemoveArmy sends its object back to the pool
  * through MapArmy.Clear, and SelectArmy sets operateArmy, which CheckArmy reports so the camera
- * follows it. Dispose destroys both the live objects and the pooled ones.
+ * follows it. A march selected before SetArmy has delivered it is waited for during a short time
+ * and selected on arrival, unless a newer selection or its removal ends the wait first. Dispose
+ * destroys both the live objects and the pooled ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private long selectId;
 	private MapArmy operateArmy;
 
+	// How long a selection waits for a march that is not on the map yet. After that the camera
+	// would jump to it when the player no longer expects it.
+	private const float SelectWaitSeconds = 10f;
+	// The march id that is waited for, 0 when there is none, and the real time the wait ends at.
+	private long waitSelectId;
+	private float waitSelectEndTime;
+
 	public MapArmyMgr(Transform container)
 	{
 		this.container = container;
@@ -35,6 +44,29 @@
 			armyDic.Add(marchData.id, army);
 		}
 		army.SetData(marchData, Global.MainCameraTF);
+		// After SetData, because SetSelectArmy updates the operate UI only for an army with data.
+		SelectIfWaited(marchData.id, army);
+	}
+
+	/// <summary>等待选中的行军到达时选中它</summary>
+	private void SelectIfWaited(long marchId, MapArmy army)
+	{
+		if (waitSelectId <= 0)
+		{
+			return;
+		}
+		// An expired wait is dropped on the next delivery, whichever march that is.
+		if (Time.realtimeSinceStartup > waitSelectEndTime)
+		{
+			StopSelectWait();
+			return;
+		}
+		if (waitSelectId == marchId)
+		{
+			selectId = marchId;
+			// This also ends the wait.
+			SetSelectArmy(army);
+		}
 	}
 
 	public void RemoveArmy(long marchId)
@@ -51,6 +83,11 @@
 			}
 			army.Clear();
 		}
+		// A removed march is no longer waited for.
+		if (waitSelectId == marchId)
+		{
+			StopSelectWait();
+		}
 		// selectId is reset even when the march was not in the dictionary.
 		if (selectId == marchId)
 		{
@@ -72,24 +109,47 @@
 
 	public void SelectArmy(long marchId)
 	{
+		// The latest request wins, so an earlier wait ends here whatever the new id is.
+		StopSelectWait();
 		selectId = marchId;
 		// An id of 0 or less skips the lookup and leaves operateArmy as it was; an unknown
-		// positive id sets selectId to 0 and clears operateArmy, because army is null.
+		// positive id sets selectId to 0, clears operateArmy and waits for the march to arrive.
 		if (selectId > 0)
 		{
 			MapArmy army;
-			if (!armyDic.TryGetValue(marchId, out army))
+			if (armyDic.TryGetValue(marchId, out army))
+			{
+				SetSelectArmy(army);
+			}
+			else
 			{
 				selectId = 0;
-			}
-			SetSelectArmy(army);
-		}
+				SetSelectArmy(null);
+				// Started last, because SetSelectArmy ends any wait.
+				StartSelectWait(marchId);
+			}
+		}
+	}
+
+	private void StartSelectWait(long marchId)
+	{
+		waitSelectId = marchId;
+		// Real time, so that a changed time scale does not stretch the wait.
+		waitSelectEndTime = Time.realtimeSinceStartup + SelectWaitSeconds;
+	}
+
+	private void StopSelectWait()
+	{
+		waitSelectId = 0;
+		waitSelectEndTime = 0f;
 	}
 
 	public void SetSelectArmy(MapArmy mapArmy)
 	{
+		// A direct selection, or clearing it, replaces a request that is still waiting.
+		StopSelectWait();
 		operateArmy = mapArmy;
-		// Only a selection that has march data updates the operate UI; null just clears the field.
+		// Only a selection that has march data updates the operate UI; null leaves the UI alone.
 		if (operateArmy != null && operateArmy.marchData != null)
 		{
 			UIHelper.SetMapOperate("SetArmy", operateArmy.marchData, operateArmy.mTransform);
@@ -110,6 +170,7 @@
 
 	public void Dispose()
 	{
+		StopSelectWait();
 		operateArmy = null;
 		if (armyDic != null)
 		{
